Valid frame numbers are sometimes refused when a strip's order is built. If the configured frame number list has blanks around its commas, every entry with a blank is unusable: "1A" is turned away although the list says " 1A". A number that differs from the list only in letter case, such as "1a", is turned away too, even though position lookup is meant to ignore case. Both should be accepted and sorted to the right place, and reported back spelled as they were added. Unknown numbers and repeats, including repeats in another case, must still be refused.

Two separate tests decide what happens to a frame number today, and they disagree. AddFrameNumber gates on `_frameNumbers.Contains(frameNumber)`, which is an exact, case-sensitive comparison. GetRollIndex then walks the same list with `String.Compare(frameNumber, currentRoll, true)`, which ignores case. The second was evidently written to tolerate "1a" for "1A", but it never gets the chance, because both the gate and the helper's own Contains guard have already rejected the value.

The configured list has a related weakness. The constructor takes the setting and calls `Split(',')` with nothing after it, so any blank following a comma becomes part of the entry. A setting is typed by a person, and "1, 1A, 2" is a natural way to write it. The result is the entries "1", " 1A" and " 2", of which only the first can match a frame number that arrives without blanks.

Take that setting as the example. Under the present lines, adding "2" fails because Contains finds only " 2", and adding "1A" fails the same way. Even with the setting written as "1,1A,2", adding "1a" returns false at the first check. Under the new lines the entries are "1", "1A" and "2" in either case. Adding "2" gets index 2, and since nothing is held yet it is stored directly. Adding "1a" gets index 1, is not among the held frames, and goes on to the positioning loop, which compares 1 with the 2 it gets for "2".

I want one rule for matching, so the two index helpers become the only place that answers whether a number is known. AddFrameNumber asks GetRollIndex for the position first and GetFramesToSortIndex for a repeat, and refuses on an unknown number or an already held one. That makes the later invalid-index check redundant, since the index is already known to be good before the empty-list shortcut. Tightening the helpers to an exact match would also remove the disagreement, but it would settle it the wrong way, leaving "1a" refused.

The helpers need care once their Contains guards go. Both end in `return index;` after the loop, which for an unmatched value yields the length of the list rather than a failure. The guard hides that today; without it an unknown number would look like a valid position past the end. So the fall-through has to return `_INVALID_INDEX`, and the documentation should say so. Null still comes out as invalid, because the static `String.Equals` accepts null and no list entry is null.

For the comparison itself I prefer `StringComparison.OrdinalIgnoreCase` to the culture-sensitive compare. Frame numbers are fixed labels, not prose, and whether two of them are the same should not depend on the regional settings of the machine. I store the string exactly as the caller passed it rather than swapping in the configured spelling. The order entry form keeps one orderer per strip and probably relates the sorted output back to its own frames, so a changed spelling could break that match.

Some consequences are worth stating. A setting that lists "E" and "e" as two different frames would now treat the second as a repeat; the present index lookup already gives both the same position, so they never had a defined order. ValidFrameNumbers will presumably show the trimmed entries, which is what anyone reading them would want. An entry consisting only of blanks becomes an empty string. I leave empty entries in place, since a doubled or trailing comma already produces them and dropping them is a different decision. I also do not trim the number passed in: the fault with blanks lies in how the setting is read.

Tests should pin down a spaced setting accepting every one of its entries, and "2" followed by "1a" coming back as "1a", "2" in that spelling. They should also check that "1A" after "1a" returns false, that null and an unlisted number return false both when nothing is held and when something is, and that numbers matching the list exactly sort as they do now.

@@ -24,6 +24,12 @@
             {
                 cfgRollByRole = Cfg.GetString(_CFG_FRAME_NUMBERS_PATH, _CFG_FRAME_NUMBERS_VALUE);
                 _strFrameNumbers = cfgRollByRole.Split(',');
+
+                // blanks around the commas are not part of the frame numbers
+                for (int i = 0; i < _strFrameNumbers.Length; i++)
+                {
+                    _strFrameNumbers[i] = _strFrameNumbers[i].Trim();
+                }
             }
             else
             {
@@ -53,9 +59,10 @@
         /// <returns> true if the AddFrameNumber was successful. </returns>
         public bool AddFrameNumber(string frameNumber)
         {
-            if (null == frameNumber ||
-                false == _frameNumbers.Contains(frameNumber) ||
-                true == _framesToSort.Contains(frameNumber))
+            // unknown frame numbers and repeats are refused, whatever their case
+            int rollIndex = GetRollIndex(frameNumber);
+            if (_INVALID_INDEX == rollIndex ||
+                _INVALID_INDEX != GetFramesToSortIndex(frameNumber))
             {
                 return false;
             }
@@ -64,12 +71,6 @@
             {
                 _framesToSort.Add(frameNumber);
                 return true;
-            }
-
-            int rollIndex = GetRollIndex(frameNumber);
-            if (_INVALID_INDEX == rollIndex)
-            {
-                return false;
             }
 
             foreach (string currentRoll in _framesToSort)
@@ -139,25 +140,20 @@
         /// logic more readable.
         /// </summary>
         /// <param name="frameNumber"></param>
-        /// <returns> the roll's index. </returns>
+        /// <returns> the roll's index, ignoring case, or _INVALID_INDEX
+        /// if the roll is not a valid one. </returns>
         private int GetRollIndex(string frameNumber)
         {
-            if ((null == frameNumber) ||
-                false == _frameNumbers.Contains(frameNumber))
-            {
-                return _INVALID_INDEX;
-            }
-
             int index = 0;
             foreach (string currentRoll in _frameNumbers)
             {
-                if (0 == String.Compare(frameNumber, currentRoll, true))
+                if (String.Equals(frameNumber, currentRoll, StringComparison.OrdinalIgnoreCase))
                 {
                     return index;
                 }
                 index++;
             }
-            return index;
+            return _INVALID_INDEX;
         }
 
         /// <summary>
@@ -166,25 +162,20 @@
         /// logic more readable.
         /// </summary>
         /// <param name="frameNumber"></param>
-        /// <returns> the roll's index. </returns>
+        /// <returns> the roll's index, ignoring case, or _INVALID_INDEX
+        /// if the roll has not been added. </returns>
         private int GetFramesToSortIndex(string frameNumber)
         {
-            if ((null == frameNumber) ||
-                false == _framesToSort.Contains(frameNumber))
-            {
-                return _INVALID_INDEX;
-            }
-
             int index = 0;
             foreach (string currentRoll in _framesToSort)
             {
-                if (0 == String.Compare(frameNumber, currentRoll, true))
+                if (String.Equals(frameNumber, currentRoll, StringComparison.OrdinalIgnoreCase))
                 {
                     return index;
                 }
                 index++;
             }
-            return index;
+            return _INVALID_INDEX;
         }
     }
 }
